News entries often give their picture as a partial address: a path on the article's own site, or one without its scheme. Today such a row ends up with no picture address or, when the text starts with a slash, possibly with one that points at the device's file system. The picture is lost although the entry's article link says where it belongs. Rows should carry a full, downloadable picture address whenever the entry's data allows it, and none otherwise. Complete addresses, the raw image text and the list order must stay as they are.

For every entry, the loop in configureNews copies the link into url and the image text into imgURL, then asks Uri.TryCreate to read that same text as an absolute address. If that succeeds the result goes into imgURI, otherwise imgURI is null. So the only picture addresses that work are those the feed spells out in full.

The cause is that the image text is judged alone. A partial address only means something next to the page it came from, and that page is at hand: news[i].link is read a few lines earlier in the same loop. With an image text of photos/one.png and a secure article link whose path is /2020/story.html, the present call returns false and imgURI is null. Once the link is taken into account, the row gets /2020/photos/one.png on the article's own host, with the article's scheme.

There is a less obvious half to this. The present comment says a relative image address leaves imgURI null, and that is not true everywhere. On Unix-like platforms, which include Android and iOS, a text such as /img/a.png counts as an absolute path, so TryCreate with UriKind.Absolute returns true and yields a file address. A text that starts with two slashes is likewise read as a network file path. In both cases the row holds an address that is not null but cannot lead to the picture, which is worse than null because anything that tests for null is misled.

I therefore keep the absolute reading as the first step, but accept its result only when IsFile is false. That preserves today's outcome for complete web addresses, and for any other text with an explicit scheme apart from file. A full file address from the feed does change: it now gives null. I think that is right, since a path on somebody else's disk is of no use to the person reading the news.

When the absolute reading is refused, I parse the text with UriKind.Relative and not with RelativeOrAbsolute. The combined kind leaves it to the runtime whether a leading slash means a file path, and that is the very ambiguity I want to be rid of. Asking for Relative outright gives /img/a.png the same meaning on each platform. Combining the result with the article link through Uri.TryCreate then follows the usual rules: a leading slash starts at the root of the host, two slashes replace the host, and a bare name sits beside the article.

Gluing the strings together by hand would be shorter at first sight, but it would have to deal with slashes, parent segments and query strings, all of which Uri already handles. A fixed base address for the whole feed is the other option. It would break as soon as entries come from more than one site, and it would put a setting in this class that each entry already supplies for itself.

The blank image text needs care. At present an empty string fails the absolute parse and gives null. An empty string is, however, a valid relative reference, and combined with the link it would produce the address of the article page, so a row without a picture would suddenly claim a web page as its image. For that reason null, empty and whitespace-only texts return null before anything is parsed. I also trim the text first, because a leading space in front of two slashes would otherwise stop it from being seen as starting with them when there is no usable link.

The link can be bad as well. It may be missing, or it may itself be read as a file path for the same reason as the image. A small helper, parseWebAddress, accepts only http and https, so a doubtful link never serves as a base. Without a usable link, a path such as /img/a.png has no host and stays null. An image text with two leading slashes names its own host and lacks nothing but the scheme, so there I assume https. That is a guess, but a modest one, and the alternative is to drop a picture whose location is nearly complete.

None of this may throw. configureNews is async void, and the steps that hide the loading overlay and raise dataLoaded come after the loop, so an exception from one odd address would leave the overlay up. TryCreate reports failure through its return value, and Scheme and IsFile are read only from addresses that have parsed as absolute. The comment beside the assignment keeps that reason, without the claim about relative addresses that no longer holds.

For users of the class the shape stays the same. ListItem keeps its properties, imgURL still receives the untouched text, and url is still the link as delivered. The list page passes the tapped ListItem on to the details page, so both work from the same row. The visible difference is that imgURI is filled in more cases and is null where it could hold a file address before. Whether the pages bind to imgURI or to imgURL still has to be checked, since a page that uses the raw text gains nothing from this.

The comments have to follow the behaviour. The ListItem summary says imgURI holds the image text parsed, which is too narrow once the link plays a part, and the property deserves a plain statement of when it is null. The summary of configureNews should say that an entry with an unusable picture still gets its row, so that nobody reads a null there as a skipped entry.

A test should pin down a complete address passing through unchanged, a bare name beside the article, a rooted path, and a two-slash address both with and without a link. It should also cover a blank image with a valid link, which must give null and not the article page, and a rooted path without a link, which must give null too. The rooted cases are worth running on a Unix-like system, because that is where the present reading goes wrong.

@@ -3,7 +3,8 @@
  * fetches items through NewsViewModel, maps each News into a ListItem, publishes the list and
  * raises dataLoaded. A loading overlay is shown before the fetch and dismissed after the list is
  * set. selectItemAtIndex passes a chosen row to itemSelectedEvent, so newsItems must already have
- * been filled by configureNews.
+ * been filled by configureNews. A picture address that the feed gives only in part is completed
+ * from the article link of the same entry.
  */
 using CytaRex.Localization;
 using CytaRex.Helpers;
@@ -19,7 +20,7 @@
         #region NewsListViewModel ListItem class
         /// <summary>
         /// Row model for one news entry. Every row gets the same titleNewsImg icon, while imgURL
-        /// keeps the raw image text and imgURI holds it parsed.
+        /// keeps the raw image text and imgURI holds the full address worked out from it.
         /// </summary>
         public class ListItem
         {
@@ -29,6 +30,10 @@
             public string date { get; set; }
             public string url { get; set; }
             public string imgURL { get; set; }
+            /// <summary>
+            /// Null when the entry has no image, or when its image text and article link together
+            /// do not give a full address. Never a file address.
+            /// </summary>
             public Uri imgURI { get; set; }
         }
         #endregion
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// Rows keep the order returned by GetNews. newsItems is assigned once, after the whole
-        /// list is built, so a listener is never given a partly filled list.
+        /// list is built, so a listener is never given a partly filled list. An entry whose image
+        /// address cannot be used still gets its row, with imgURI left null.
         /// </summary>
         public async void configureNews()
         {
@@ -100,15 +106,71 @@
                 listItem.url = news[i].link;
                 listItem.desc = news[i].description;
                 listItem.imgURL = news[i].image;
-                // A null or relative image address leaves imgURI null, so the method still reaches
+                // An unusable image address gives null and never throws, so the method still reaches
                 // the point where the loading overlay is dismissed.
-                listItem.imgURI = Uri.TryCreate(news[i].image, UriKind.Absolute, out var imgUri) ? imgUri : null;
+                listItem.imgURI = resolveImageAddress(news[i].image, news[i].link);
                 retItems.Add(listItem);
             }
             newsItems = retItems;
             IsLoading = false;
             dismissLoading();
             dataLoaded();
+        }
+
+        /// <summary>
+        /// Works out the full picture address of one entry. A complete address is returned as it
+        /// is; a partial one is resolved against the article link. Returns null when no full
+        /// address can be formed.
+        /// </summary>
+        private static Uri resolveImageAddress(string image, string link)
+        {
+            // An empty text is a valid relative address and would resolve to the article page.
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return null;
+            }
+
+            string imageText = image.Trim();
+
+            // On some platforms a text with a leading slash, such as "/img/a.png", parses as an
+            // absolute file address, so a file result is not accepted here.
+            if (Uri.TryCreate(imageText, UriKind.Absolute, out var absoluteUri) && !absoluteUri.IsFile)
+            {
+                return absoluteUri;
+            }
+
+            if (!Uri.TryCreate(imageText, UriKind.Relative, out var relativeUri))
+            {
+                return null;
+            }
+
+            Uri articleUri = parseWebAddress(link);
+            if (articleUri != null)
+            {
+                return Uri.TryCreate(articleUri, relativeUri, out var resolvedUri) ? resolvedUri : null;
+            }
+
+            // Two leading slashes mean that the host is given and only the scheme is missing.
+            if (imageText.StartsWith("//", StringComparison.Ordinal))
+            {
+                return parseWebAddress("https:" + imageText);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parsed address, or null when the text is not a full http or https address.
+        /// </summary>
+        private static Uri parseWebAddress(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var webUri))
+            {
+                return null;
+            }
+
+            bool isWeb = webUri.Scheme == Uri.UriSchemeHttp || webUri.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? webUri : null;
         }
 
         /// <summary>
